When a monitor command has no display time span set, the span is always read as 100 times the interval. A caller who wants a shorter or longer default window has to work out an absolute span and redo it whenever the interval changes. Let callers choose how many intervals the default span covers, with 100 kept when they choose nothing and non-positive choices rejected with an exception. An explicitly set span must still win. A default span too large or too small for an int should stop at the int limit instead of wrapping round.

The rule for an unset span sits in the getter of DisplayTimeSpan. When mDisplayTimeSpan is 0, the getter returns mInterval times a literal 100, and otherwise it returns the stored value. The constructor puts both the interval and the span at 0, so every command starts on the derived path. Nothing in that path can be adjusted: the 100 is written into the expression and repeated in the comments around it.

That is awkward because the relation between the two settings is often the thing a caller cares about. Someone who wants the display to cover 50 cycles can only assign an absolute span, and from then on the span no longer follows the interval. If Interval later moves from 200 to 500, a span of 10000 that was meant as 50 cycles silently becomes 20 cycles. The derived path already tracks the interval correctly; it simply lacks a say in the factor.

So I want the factor to be a setting of its own, a property called DisplayTimeSpanMultiplier, next to the span it influences. It is an int like Interval and DisplayTimeSpan, it has a backing field with the same m prefix, and the constructor gives it its default along with the others. The 100 moves into a public constant, DefaultDisplayTimeSpanMultiplier, so a caller who has changed the factor can go back to the standard one without repeating the number.

I considered a further constructor parameter instead. ChangeMonitorSettingCommand and CreateNewMonitorCommand both derive from this class, and a new required argument would break their base calls, while an extra overload would be reachable only after each of them gained a matching one. The constructor already hands out defaults that are then changed through properties, so a property fits better and both subclasses inherit it with no work of their own.

Another option is to give special meaning to certain DisplayTimeSpan values, say a negative number standing for a count of cycles. I reject that. The setter stores whatever it is given, and a negative span is currently read back unchanged, so such an encoding would alter what an existing assignment means. A separate property leaves the meaning of DisplayTimeSpan alone: zero means derived, anything else is explicit and takes precedence over the factor.

The factor needs a lower bound. With 0 the derived span would always be 0 regardless of the interval, and a negative factor would turn a normal interval into a negative width. Neither describes a display window, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. This is a check on a new input only; Interval and DisplayTimeSpan accept what they accept today. The exception type needs the System namespace, so that using directive comes in as well.

Once the factor is free, the size of the product matters more. At 100 the multiplication already leaves the int range for intervals above 21474836 ms, and a larger factor brings that point much closer: with a factor of 10000 an interval of 214749 ms is enough. In the usual unchecked context the present expression then wraps, so an Interval of 30000000 reads back as a span of -1294967296. A setting that invites bigger products should not hand out such values.

I therefore do the multiplication in long, where two int factors always fit, and limit the result to the int range before casting. The upper limit is the one that matters in practice. Since Interval takes any int, a strongly negative interval could also fall below int.MinValue, so the lower limit is handled in the same way. Throwing from the getter would be the alternative, but reading a property should not fail because of an earlier assignment, and the longest span that can be represented is closest to what was requested.

The arithmetic goes into a small private method, CalculateDefaultDisplayTimeSpan, so the getter keeps its simple choice between derived and explicit. The value is still computed on each read and not stored, which means the order in which a caller assigns Interval and the factor makes no difference. Assigning 0 to DisplayTimeSpan keeps leading back to the derived value, now with whatever factor is in force at that moment.

Concretely, Interval 200 with nothing else set gives 20000 under the present expression and 20000 under the new one. With the factor at 50 the same interval gives 10000, and raising the interval to 500 gives 25000 with no further assignment. Interval 30000000 with the default factor gives 2147483647 in place of the wrapped negative number. Interval 0 stays at 0 for any allowed factor, and an explicit span of 5000 reads as 5000 whatever the factor is.

Tests should pin down the unchanged default first, then the 50-cycle case across an interval change, the explicit span winning and the return to the derived span after assigning 0. They should also cover both int limits and the rejection of 0 and -1 with the earlier factor kept. A tiny concrete subclass is probably enough to host them. The comments that state a fixed 100 have to change too, otherwise they would describe only the default. The subclasses probably pass DisplayTimeSpan on when they build their request, in which case they pick up the chosen factor through the getter, but that is worth checking.

@@ -1,10 +1,12 @@
 /*
  * Abstract base that gathers the settings a monitor command needs before it runs: the monitor
- * manager, the monitor type, the interval, the display time span and a list of parameters that
- * callers fill. The constructor sets the defaults to Normal type, 0 interval, 0 span and an empty
- * list. A span left at 0 is read as 100 times the interval, so subclasses reading DisplayTimeSpan
- * get a derived value unless a span was set explicitly.
+ * manager, the monitor type, the interval, the display time span, the multiplier for the default
+ * span and a list of parameters that callers fill. The constructor sets the defaults to Normal
+ * type, 0 interval, 0 span, a multiplier of 100 and an empty list. A span left at 0 is read as
+ * the interval times the multiplier, so subclasses reading DisplayTimeSpan get a derived value
+ * unless a span was set explicitly.
  */
+using System;
 using System.Collections.Generic;
 using Syritia.ObjectStore;
 
@@ -17,6 +19,11 @@
     public abstract class MonitorSettingCommand: CommandBase
     {
         /// <summary>
+        /// 表示時間幅の倍率のデフォルト値
+        /// </summary>
+        public const int DefaultDisplayTimeSpanMultiplier = 100;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="objectStore"></param>
@@ -28,6 +35,7 @@
             this.mMonitorType = Draviria.IntegrationDomain.MonitorTypes.Normal;
             this.mInterval = 0;
             this.mDisplayTimeSpan = 0;
+            this.mDisplayTimeSpanMultiplier = DefaultDisplayTimeSpanMultiplier;
             this.mMonitorParameters = new List<IMonitorParameterInfo>(); 
         }
 
@@ -72,18 +80,20 @@
         /// <summary>
         /// 表示時間幅[msec]
         /// </summary>
+        /// <remarks>
+        /// 0の場合は、実行周期のDisplayTimeSpanMultiplier倍を返す
+        /// </remarks>
         public int DisplayTimeSpan
         {
             get {
                 int result;
 
-                // Zero means no span was set. For example, Interval 200 with no span gives 20000,
-                // and Interval 0 gives 0. Intervals above int.MaxValue / 100 would take the
-                // product beyond int range.
+                // Zero means no span was set. For example, with the default multiplier, Interval
+                // 200 gives 20000 and Interval 0 gives 0.
                 if (this.mDisplayTimeSpan == 0)
                 {
-                    // デフォルト設定（周期の100倍）
-                    result = this.mInterval * 100;
+                    // デフォルト設定（周期のDisplayTimeSpanMultiplier倍）
+                    result = this.CalculateDefaultDisplayTimeSpan();
                 }
                 else
                 {
@@ -94,6 +104,46 @@
             // Setting 0 brings back the derived default. Any other value, including a negative
             // one, is returned unchanged.
             set { this.mDisplayTimeSpan = value; }
+        }
+
+        private int mDisplayTimeSpanMultiplier;
+
+        /// <summary>
+        /// 表示時間幅が未設定の場合に、実行周期に掛ける倍率（1以上）
+        /// </summary>
+        public int DisplayTimeSpanMultiplier
+        {
+            get { return this.mDisplayTimeSpanMultiplier; }
+            // Has no effect on DisplayTimeSpan while an explicit span is set.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The multiplier must be 1 or greater.");
+                }
+                this.mDisplayTimeSpanMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// 実行周期と倍率からデフォルトの表示時間幅を計算する
+        /// </summary>
+        /// <returns>表示時間幅[msec]</returns>
+        private int CalculateDefaultDisplayTimeSpan()
+        {
+            // The product of two int values always fits in a long. It is limited to the int range
+            // so that a large interval or multiplier does not wrap round.
+            long result = (long)this.mInterval * this.mDisplayTimeSpanMultiplier;
+
+            if (result > int.MaxValue)
+            {
+                result = int.MaxValue;
+            }
+            else if (result < int.MinValue)
+            {
+                result = int.MinValue;
+            }
+            return (int)result;
         }
 
         private List<IMonitorParameterInfo> mMonitorParameters;
